The code that prepares the policy validity dates for the particular conditions report is misleading. The variable named for the year holds the day, the one named for the day holds the year, and both are reused for the second date. Make this part say what it does, with the date layout stated once, so a later change to it is safe. The printed dates must stay exactly as they are.

The present lines build vigHasta and vigDesde from three integers whose names are crossed: ano receives .Day, dia receives .Year, and only mes holds what it says. The output is right only because string.Format is given ano, the month text and dia in that order, so the crossed names cancel out. Someone who "corrects" either the names or the argument order alone would print the year first. The same three variables are then overwritten for the start date, and each date text is parsed three times, six parses in all, to get at parts of a value that a single DateTime already carries.

I want each date parsed once into a DateTime with an honest name, and the day-Mon-year layout written in one small private static method that takes the date and dtfi. Day, Month and Year are then read straight from the date, so there is no intermediate name left to get wrong, and the format string with its three-character cut of the month name no longer exists in two copies that could drift apart. Swapping the names in place would cure the confusion but keep the duplicated block and the reused variables.

The obvious shorter idiom is ToString with a pattern such as "d-MMM-yyyy", and I am deliberately not using it. MMM takes the culture's abbreviated month name, which in Spanish can carry a trailing dot or run to four letters, while the present code takes the first three characters of the full name. That would change the text on a printed policy. Keeping GetMonthName and Substring(0, 3) avoids that risk, and dtfi still supplies the names.

Take "Hasta" as 5 March 2025 and "Desde" as 15 September 2024, with Spanish month names in dtfi. Today the first gives ano = 5, mes = 3, dia = 2025 and the text "5-mar-2025"; the second overwrites them with 15, 9 and 2024 and gives "15-sep-2024". With the new lines the two DateTime values go through the method and yield the same "5-mar-2025" and "15-sep-2024". The day still has no leading zero, because it is still formatted as a plain integer.

Failures should stay alike too. "Hasta" is still parsed before "Desde" with the same DateTime.Parse call, so an unreadable text still throws, and both strings are still complete before either label is assigned. A month name shorter than three characters still makes Substring throw, as it does now. The constructor is untouched, so the callers that build the report with true are unaffected. A test should pin the text of lblVigenciaHasta, which is probably the easier label to reach, for a single-digit day and for September under a fixed Spanish culture, since those are the cases where a switch to a standard pattern would show. The start date deserves the same check with a different day, month and year, so that mixing up the two dates cannot pass.

@@ -373,19 +373,13 @@
             rptCabeceraNegocio.CreateDocument();
             xCabecera.ReportSource = rptCabeceraNegocio;
 
-            // Builds the end date as day-Mon-year, for example day 5 of month 3 gives "5-" plus
-            // the first three characters of month 3's name, then "-" and the year. The text is
-            // parsed with the current culture.
-            int ano = DateTime.Parse(dtAccesos.Rows[0]["Hasta"].ToString()).Day;
-            int mes = DateTime.Parse(dtAccesos.Rows[0]["Hasta"].ToString()).Month;
-            int dia = DateTime.Parse(dtAccesos.Rows[0]["Hasta"].ToString()).Year;
-            string vigHasta = string.Format("{0}-{1}-{2}", ano, dtfi.GetMonthName(mes).Substring(0, 3), dia);
-
-            // The start date is formatted in the same day-Mon-year way from "Desde".
-            ano = DateTime.Parse(dtAccesos.Rows[0]["Desde"].ToString()).Day;
-            mes = DateTime.Parse(dtAccesos.Rows[0]["Desde"].ToString()).Month;
-            dia = DateTime.Parse(dtAccesos.Rows[0]["Desde"].ToString()).Year;
-            string vigDesde = string.Format("{0}-{1}-{2}", ano, dtfi.GetMonthName(mes).Substring(0, 3), dia);
+            // The validity dates are parsed with the current culture and both are written as
+            // day-Mon-year.
+            DateTime fechaHasta = DateTime.Parse(dtAccesos.Rows[0]["Hasta"].ToString());
+            string vigHasta = FormatearVigencia(fechaHasta, dtfi);
+
+            DateTime fechaDesde = DateTime.Parse(dtAccesos.Rows[0]["Desde"].ToString());
+            string vigDesde = FormatearVigencia(fechaDesde, dtfi);
 
             lblVigenciaHasta.Text = vigHasta;
             lblVigenciaDesde.Text = vigDesde;
@@ -408,6 +402,17 @@
             lblFechaFirma.Text = fecha;
 
             #endregion Cabecera y Firmas
+        }
+
+        /// <summary>
+        /// Writes a validity date as day-Mon-year: day 5 of month 3 gives "5-", the first three
+        /// characters of month 3's full name, then "-" and the year. The culture's own abbreviated
+        /// names are not used because they can differ from that three-character cut.
+        /// </summary>
+        private static string FormatearVigencia(DateTime fecha, DateTimeFormatInfo dtfi)
+        {
+            string mes = dtfi.GetMonthName(fecha.Month).Substring(0, 3);
+            return string.Format("{0}-{1}-{2}", fecha.Day, mes, fecha.Year);
         }
 
         /// <summary>
